A record can be marked as a late grant paid in instalments through Aux_IsManakLeshiurin, but this is the only source with no method that fills such a record. Callers must set the flags, date, totals and description by hand. Nothing records how much of the grant has already been paid, and once records are summed the grant's share of the total is lost. We want to fill this kind of record in one step, then read its share, the unpaid remainder and the total from other sources. These figures must survive summing, resetting and copying. Existing fill methods and results stay as they are.

The header of the class names four ways to fill a record: MakeManakMezuman, MakeManakProgram, MakeManakKupaMerkazit and SetTotalValues. Each sets the four source flags so that exactly one is Lt_True, stores its date and amounts, and lets GetStringAccordingToSource write the description. Three of the sources are served by a method with a matching name, and SetTotalValues is general by name. The source behind Aux_IsManakLeshiurin has no method of its own, although IsManakRashiInCaseOf_Lt_ManakPizuiimPrishaOrMavet already takes the trouble to say that it does not consult that flag.

So this kind of record has to be put together field by field. I know that the input conversion sets Aux_IsManakLeshiurin directly from the incoming record, so the flag is in real use. Assembling by hand makes it easy to leave a second flag at Lt_True, to forget one of the total fields, or to end up with a description that does not match the flags. The other fill methods exist to rule that out.

The second half of the gap is in the amounts. The class keeps parts of the total beside the total itself, for instance Aux_NumDb_PartOfTotalMezumanWhichIsManakKohotHabitahon. There is no such part for this source, and no amount for what has already been handed over, which is the one figure that sets a payment made in parts apart from a payment made at once.

That matters most when records are gathered. AddAll_Numbers_Into_1st adds the total of the second record onto the first. Suppose the first is a program record with NumDb_TotalPizuiim at 80000 and the second is an instalment record of 120000, of which 30000 is paid. Today the first ends with 200000, and none of its amounts says that 120000 of it came from the instalment record or that 90000 is still outstanding. The flags can tell that both sources took part, but not in what proportion.

I therefore add one fill method, MakeManakLeshiurin, and two stored amounts: Aux_NumDb_PartOfTotalWhichIsManakLeshiurin and Aux_NumDb_PartOfManakLeshiurinWhichIsAlreadyPayed. With the same figures, the merged record still shows 200000, the share reads 120000 and the paid part 30000. The unpaid remainder comes out as 90000 and the total from other sources as 80000.

The method takes a date, the whole amount and the amount already paid. The whole amount goes into NumDb_TotalPizuiim, NumDb_TotalPizuiimLemas, NumDb_ItratPizuiimAfterRezefKizva and NumDb_ItratPizuiimAfterRezefKizva_Lemas. I considered putting only the unpaid remainder into the totals, but that would make NumDb_TotalPizuiim mean something different for one source and would spoil any sum across sources. The paid part is kept next to the totals and is not subtracted from them.

The remainder and the total from other sources are computed on request instead of being stored. All these fields are public and writable, so a stored difference could drift away from the two amounts it is based on as soon as someone assigns one of them. Two small methods that subtract at the moment of the call cannot go stale in that way, and they give the right answer on a merged record because both operands are summed.

A more general answer would be one share per source, filled by every Make method. I decide against it. It would touch all the existing fill methods and add several amounts that nobody needs today, while the actual gap concerns one source. If the other shares are ever wanted, the naming I use here leaves room for them.

The new amounts have to follow the life of the record, or they become a trap. Reset must bring both to 0, since otherwise a reused instance would carry the share of an earlier record. CopyFrom must take both from the source, because it resets first and an omitted field would silently come out as 0. AddAll_Numbers_Into_1st must sum both, since the share is of little use if it does not grow along with the total.

IsManakRashiInCaseOf_Lt_ManakPizuiimPrishaOrMavet keeps its behaviour. It looks at Aux_IsKupaMerkazit, Aux_IsMaanakMezuman and Aux_IsProgram only, and the new method sets all three to Lt_False, so the answer for such a record is Lt_False. That is a direct consequence a caller of the new method may want to know, so I state it in the comment that already mentions the flag.

One limit needs to be said openly in the field comment. A record whose flag is set by hand, as the input conversion does, has the share at 0 unless the caller also assigns it, and then the total from other sources includes that record's amount. I do not try to derive the share from the flag during a merge. After an earlier merge the flag may be Lt_True on a record that holds several sources, and the guess would then be wrong. Whether the conversion should carry the two new amounts probably deserves a look of its own.

I do not check that the paid amount is at most the whole amount. A call with 1000 and 1200 gives a remainder of -200, which shows the inconsistency to the caller; clamping to 0 would hide it, and on a merged record it could not tell which part was wrong. Nor do I round: the amounts are doubles and the subtraction is plain, in keeping with the sums in AddAll_Numbers_Into_1st. The method also leaves unrelated fields alone, so calling Reset first on a reused instance remains the caller's duty, and its comment says so.

A test should first pin the fill itself. After the call with 120000 and 30000, the four totals are 120000, Aux_IsManakLeshiurin is Lt_True, the other three source flags are Lt_False, and the description equals what GetStringAccordingToSource returns. The remainder is 90000 and the total from other sources is 0, because the whole record is of this kind.

Next, a test should sum that record into one with a total of 80000 and expect 200000, 120000, 30000, 90000 and 80000 for the total, the share, the paid part, the remainder and the rest, with the second record unchanged. Copying the result into a fresh instance should preserve both new amounts, and Reset should bring them back to 0. Two records that never use this source should still sum to the same total as now, with both new amounts staying at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of amounts, dates and flags, and provides ways to fill, label, merge, reset and
- * copy it. Each of MakeManakMezuman, MakeManakProgram, MakeManakKupaMerkazit and SetTotalValues
- * sets the four source flags so that exactly one is Lt_True. Each then stores its date and amounts
+ * copy it. Each of MakeManakMezuman, MakeManakProgram, MakeManakKupaMerkazit, MakeManakLeshiurin
+ * and SetTotalValues sets the four source flags so that exactly one is Lt_True. Each then stores
+ * its date and amounts (MakeManakLeshiurin also stores how much of the grant is already payed)
  * and calls GetStringAccordingToSource, which writes a description based on those flags into
  * ProgramGeneralDetails. AddAll_Numbers_Into_1st and Make_OR_OperationOnAllBoolean_Aux_Into_1st
  * fold a second instance into a first one, so several records can be gathered into a single total.
@@ -80,6 +81,21 @@
 		public double Aux_NumDb_PartOfTotalMezumanWhichIsManakKohotHabitahon;
 		//--->
 		//Auxiliary:
+		/// <summary>
+		/// The share of NumDb_TotalPizuiim that comes from a grant payed in parts. It is set by
+		/// MakeManakLeshiurin and summed by AddAll_Numbers_Into_1st, so it can still be read after
+		/// a merge. Setting the Aux_IsManakLeshiurin flag by hand does not fill it.
+		/// </summary>
+		public double Aux_NumDb_PartOfTotalWhichIsManakLeshiurin;
+		//--->
+		//Auxiliary:
+		/// <summary>
+		/// How much of Aux_NumDb_PartOfTotalWhichIsManakLeshiurin was already handed over. It is
+		/// kept beside the totals and never subtracted from them.
+		/// </summary>
+		public double Aux_NumDb_PartOfManakLeshiurinWhichIsAlreadyPayed;
+		//--->
+		//Auxiliary:
 		public double Aux_NumDb_ZviraNosefet;
 		//--->
 		//Auxiliary:
@@ -199,7 +215,8 @@
 		public Tlt_BH_Bool IsManakRashiInCaseOf_Lt_ManakPizuiimPrishaOrMavet()
 		{
 			// Returns Lt_True when any of Aux_IsKupaMerkazit, Aux_IsMaanakMezuman or Aux_IsProgram
-			// is Lt_True, and Lt_False otherwise; Aux_IsManakLeshiurin is not consulted.
+			// is Lt_True, and Lt_False otherwise; Aux_IsManakLeshiurin is not consulted, so a
+			// record filled by MakeManakLeshiurin gives Lt_False.
 			Tlt_BH_Bool Lt_Bool_ReturnTlt_BH_Bool;
 
 
@@ -401,6 +418,82 @@
 			this.ProgramGeneralDetails.S_GeneralDescription = GetStringAccordingToSource();
 
 		} // END METHOD MakeManakKupaMerkazit.
+
+		/// <summary>
+		/// Same single-amount pattern as MakeManakMezuman, but with Aux_IsManakLeshiurin set, for
+		/// a grant that is payed in parts. The totals get the whole grant, including the part that
+		/// was already payed. Fields this method does not assign keep whatever they held before,
+		/// so calling Reset first keeps older values from leaking into the record.
+		/// </summary>
+		public void MakeManakLeshiurin
+		(
+			DateTime data_NumDt_DateKovea
+			,
+			double totalAmount
+			,
+			double amountAlreadyPayed
+		)
+		{
+			this.Aux_IsProgram = Tlt_BH_Bool.Lt_False;
+			this.Aux_IsMaanakMezuman = Tlt_BH_Bool.Lt_False;
+			this.Aux_IsKupaMerkazit = Tlt_BH_Bool.Lt_False;
+			this.Aux_IsManakLeshiurin = Tlt_BH_Bool.Lt_True;
+
+			this.NumDt_DateKovea = data_NumDt_DateKovea;
+
+			this.NumDb_TotalPizuiim = totalAmount;
+			this.NumDb_TotalPizuiimLemas = totalAmount;
+			this.NumDb_ItratPizuiimAfterRezefKizva = totalAmount;
+			this.NumDb_ItratPizuiimAfterRezefKizva_Lemas = totalAmount;
+
+			// The whole record is of this kind, so the share equals the total here. The two differ
+			// only after records from other sources are added.
+			this.Aux_NumDb_PartOfTotalWhichIsManakLeshiurin = totalAmount;
+
+			// Stored as given and not subtracted from the totals set above.
+			this.Aux_NumDb_PartOfManakLeshiurinWhichIsAlreadyPayed = amountAlreadyPayed;
+
+			// Called last so it sees the flags set at the top of this method.
+			this.ProgramGeneralDetails.S_GeneralDescription = GetStringAccordingToSource();
+
+		} // END METHOD MakeManakLeshiurin.
+
+		/// <summary>
+		/// Returns the part of the grant that still has to be payed. On a merged record this is
+		/// the sum over all the grants in it. For example, a grant of 120000 with 30000 already
+		/// payed gives 90000. The result is negative if more was payed than the grant itself.
+		/// </summary>
+		public double GetPartOfManakLeshiurinStillToBePayed()
+		{
+			double NumDb_ReturnAmount;
+
+			// Computed on every call, because both fields are public and can change at any time.
+			NumDb_ReturnAmount =
+				this.Aux_NumDb_PartOfTotalWhichIsManakLeshiurin
+				-
+				this.Aux_NumDb_PartOfManakLeshiurinWhichIsAlreadyPayed;
+
+			return NumDb_ReturnAmount;
+
+		} // END METHOD GetPartOfManakLeshiurinStillToBePayed.
+
+		/// <summary>
+		/// Returns the part of NumDb_TotalPizuiim that comes from the other sources. It is 0 right
+		/// after MakeManakLeshiurin, and equals NumDb_TotalPizuiim when the share of the grant
+		/// payed in parts is 0.
+		/// </summary>
+		public double GetTotalPizuiimWithoutManakLeshiurin()
+		{
+			double NumDb_ReturnAmount;
+
+			NumDb_ReturnAmount =
+				this.NumDb_TotalPizuiim
+				-
+				this.Aux_NumDb_PartOfTotalWhichIsManakLeshiurin;
+
+			return NumDb_ReturnAmount;
+
+		} // END METHOD GetTotalPizuiimWithoutManakLeshiurin.
 
 		/// <summary>
 		/// Checks the flags in a fixed order and returns the text for the first one that is
@@ -459,6 +552,8 @@
 		    ref_1st.NumDb_TotalPizuiim = ref_1st.NumDb_TotalPizuiim + second.NumDb_TotalPizuiim;
 		    ref_1st.Aux_NumDb_PartOfTotalWhichIsKizva_Or_KupaLoMeshalemetLekizva = ref_1st.Aux_NumDb_PartOfTotalWhichIsKizva_Or_KupaLoMeshalemetLekizva + second.Aux_NumDb_PartOfTotalWhichIsKizva_Or_KupaLoMeshalemetLekizva;
 		    ref_1st.Aux_NumDb_PartOfTotalMezumanWhichIsManakKohotHabitahon = ref_1st.Aux_NumDb_PartOfTotalMezumanWhichIsManakKohotHabitahon + second.Aux_NumDb_PartOfTotalMezumanWhichIsManakKohotHabitahon;
+		    ref_1st.Aux_NumDb_PartOfTotalWhichIsManakLeshiurin = ref_1st.Aux_NumDb_PartOfTotalWhichIsManakLeshiurin + second.Aux_NumDb_PartOfTotalWhichIsManakLeshiurin;
+		    ref_1st.Aux_NumDb_PartOfManakLeshiurinWhichIsAlreadyPayed = ref_1st.Aux_NumDb_PartOfManakLeshiurinWhichIsAlreadyPayed + second.Aux_NumDb_PartOfManakLeshiurinWhichIsAlreadyPayed;
 		    ref_1st.Aux_NumDb_ZviraNosefet = ref_1st.Aux_NumDb_ZviraNosefet + second.Aux_NumDb_ZviraNosefet;
 			ref_1st.Aux_NumDb_MaanakShanimOdfot = ref_1st.Aux_NumDb_MaanakShanimOdfot + second.Aux_NumDb_MaanakShanimOdfot;
 			ref_1st.NumDb_TotalPizuiimLemas = ref_1st.NumDb_TotalPizuiimLemas + second.NumDb_TotalPizuiimLemas;
@@ -540,6 +635,8 @@
 			this.NumDb_TotalPizuiim = 0;
 			this.Aux_NumDb_PartOfTotalWhichIsKizva_Or_KupaLoMeshalemetLekizva = 0;
 			this.Aux_NumDb_PartOfTotalMezumanWhichIsManakKohotHabitahon = 0;
+			this.Aux_NumDb_PartOfTotalWhichIsManakLeshiurin = 0;
+			this.Aux_NumDb_PartOfManakLeshiurinWhichIsAlreadyPayed = 0;
 			this.Aux_NumDb_ZviraNosefet = 0;
 			this.Aux_NumDb_MaanakShanimOdfot = 0;
 			this.NumDb_TotalPizuiimLemas = 0;
@@ -601,6 +698,8 @@
 			this.NumDb_TotalPizuiim = source.NumDb_TotalPizuiim;
 			this.Aux_NumDb_PartOfTotalWhichIsKizva_Or_KupaLoMeshalemetLekizva = source.Aux_NumDb_PartOfTotalWhichIsKizva_Or_KupaLoMeshalemetLekizva;
 			this.Aux_NumDb_PartOfTotalMezumanWhichIsManakKohotHabitahon = source.Aux_NumDb_PartOfTotalMezumanWhichIsManakKohotHabitahon;
+			this.Aux_NumDb_PartOfTotalWhichIsManakLeshiurin = source.Aux_NumDb_PartOfTotalWhichIsManakLeshiurin;
+			this.Aux_NumDb_PartOfManakLeshiurinWhichIsAlreadyPayed = source.Aux_NumDb_PartOfManakLeshiurinWhichIsAlreadyPayed;
 			this.Aux_NumDb_ZviraNosefet = source.Aux_NumDb_ZviraNosefet;
 			this.Aux_NumDb_MaanakShanimOdfot = source.Aux_NumDb_MaanakShanimOdfot;
 			this.NumDb_TotalPizuiimLemas = source.NumDb_TotalPizuiimLemas;
